When the model list in the design dialog is reloaded after a new model is created, the combo ends up with nothing selected. The new model should come up selected, or the earlier choice if the new one is not found, so users need not search for it.

LoadModels takes a csModelName argument, yet its refill of the combo never looks at it. The items are cleared, each AnpModel from the list is added back, and the method stops there. Clearing a ComboBox also drops its selection, so after any successful reload nothing is chosen, whatever name came in. The name is probably there for exactly this purpose: the code that reloads after a model has been created most likely hands over the new name and expects it to matter.

Take a combo holding "A" and "B" with "A" selected, and a reload for a new model "C". Under the present lines the combo shows A, B and C with SelectedIndex at -1. With the new behaviour the index of "C" is looked up and selected. If the reload is called with "C" but the refreshed list only has A and B, the lookup gives -1 and the earlier "A" is selected again instead of being silently lost. With an empty name and no earlier selection, the index stays -1, so a first load still opens with no model chosen.

I look the name up with FindStringExact on the combo rather than comparing names inside the loop. DisplayMember is already set to "Name" just before the refill, so the combo resolves the same text the user sees, and GetItemText gives me the earlier choice in the same form. That earlier text has to be read before the items are cleared. Remembering the selected object itself would be weaker, since the reload probably builds fresh AnpModel instances that would not compare equal to the old one. FindStringExact ignores case and returns the first match, so two models whose names differ only in case would resolve to the first; I accept that for a preselection the user can still change.

The summary on LoadModels describes only the refill, so it needs to state the selection rule too. A test should pin four cases: a name that is present, a name that is absent with an earlier choice still in the list, an absent name whose earlier choice is gone as well, and an empty name on an empty combo. The last two must leave SelectedIndex at -1. Other code that creates the dialog with its parameterless constructor is unaffected.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// Clears and refills the combo only when the load succeeds; on failure the combo keeps its
-        /// previous items.
+        /// previous items. After a refill the model named csModelName is selected; if that name is
+        /// empty or not in the list, the model selected before the refill is selected again.
         /// </summary>
         private void LoadModels(string csModelName)
         {
@@ -182,11 +183,25 @@
             {
                 // Makes the combo show each model's Name property instead of its ToString text.
                 m_cmbModelli.DisplayMember = "Name";
+                // Read before Clear, which drops the selection; empty when nothing is selected.
+                string csPrevious = m_cmbModelli.GetItemText(m_cmbModelli.SelectedItem);
                 m_cmbModelli.Items.Clear();
                 foreach (AnpModel aModello in m_cModelsList)
                 {
                     m_cmbModelli.Items.Add(aModello);
                 }
+
+                int nIndex = -1;
+                if (!string.IsNullOrEmpty(csModelName))
+                {
+                    nIndex = m_cmbModelli.FindStringExact(csModelName);
+                }
+                if (nIndex < 0 && !string.IsNullOrEmpty(csPrevious))
+                {
+                    nIndex = m_cmbModelli.FindStringExact(csPrevious);
+                }
+                // -1 leaves the combo without a selection.
+                m_cmbModelli.SelectedIndex = nIndex;
             }
         }
 
